The per-unit monitoring screen saves each successful result to the local cache, but nothing ever reads that copy back. If the service call fails (for example, with no network) or returns nothing, the screen stays blank. This happens even when the same user loaded the data earlier on this machine.

When fresh data cannot be fetched, the screen should show the last saved list for the current user. Fresh data must always take priority over the saved copy. The saved format and the per-user cache entry must stay exactly as they are today.

Today the view model starts `Get_ThongKeCongTrinh` from the constructor. That method awaits `_thongkedb.Get_ListGiamSatDonVi` and, on a non-null result, assigns `LstGiamSat` and writes it to `BlobCache.LocalMachine` under `$"{ConfigUtils.GetUserID()}_GiamSatCongTrinh"`. A null result skips both steps. An exception is only written to debug output. Nothing in the class ever calls anything on the cache except `InsertObject`.

So the cache is write-only. The stored copy never helps the user, and the screen reached through `Go_DSGiamSatDonVi` shows an empty list whenever the service is unreachable. That empty list appears even if a perfectly good copy for this user sits in the local store. The cause is simply that the failure paths, the null result and the catch block, have no fallback.

I want both failure paths to fall back to the cached copy. I am putting that lookup in a small private async method returning `System.Threading.Tasks.Task`. I also move the key into a private read-only property, so the write and the read cannot drift apart. The key text stays exactly `{UserID}_GiamSatCongTrinh`, and the value is still the `ObservableCollection<GiamSatDonVi>` that `InsertObject` already serialises. Existing saved entries are therefore read back as they are.

I considered loading the cache first and then refreshing. That changes what the user sees on every successful load, briefly showing old data, and it adds a second assignment in the normal path. Falling back only on failure keeps the successful path identical to today. I also rejected loading the cache inside the catch block unconditionally. If `InsertObject` throws after `LstGiamSat` has already been set from a fresh result, that would overwrite new data with old. So the helper returns immediately when `LstGiamSat` is already non-null. The only way the list is filled before the fallback runs is a successful fetch in this same call.

Akavache's `GetObject` raises `KeyNotFoundException` when no entry exists, which is the normal first-run case. I catch that separately and leave the list untouched, so a first-time user still sees the same empty screen as today. Any other cache error, such as a deserialisation problem, goes to debug output in the same way the existing catch does. The catch in the loader is needed because it is awaited from inside the outer catch block, where an escaping exception would crash the `async void` method. `KeyNotFoundException` needs `System.Collections.Generic`, and `Task` needs `System.Threading.Tasks`, so I add both usings. The awaitable `GetObject` works through the `System.Reactive.Linq` import already present.

Two examples show the difference. Suppose user ID "15" loaded three units yesterday, so "15_GiamSatCongTrinh" holds three items, and today the service call throws. At present `LstGiamSat` stays null and the list is empty. With the fallback, the catch logs the exception, the loader finds the list still null, reads the entry and assigns the three saved items. Now suppose the service returns null for a user with nothing cached. Today the list stays null, and with the fallback the lookup hits `KeyNotFoundException` and the list still stays null, so behaviour is unchanged. A successful call still assigns fresh data and overwrites the cache, exactly as before.

The header comment and the constructor comment both describe the old behaviour. The header says the result is "saved in the local Akavache cache", implying nothing more. The constructor comment says the list "remains null until the await completes", which must now mention the fallback. The comment by the null check claiming "A null result leaves both the list and the cache unchanged" becomes false for the list. I reword all three. The comment about the per-user key moves to the new key property.

A test should pin down four cases. First, a failing service with a pre-populated cache entry yields the cached items. Second, a failing service with no entry leaves `LstGiamSat` null and does not throw. Third, a null result falls back to the cache. Fourth, a successful result that is followed by an `InsertObject` failure keeps the fresh list rather than the cached one.

@@ -2,7 +2,8 @@
  * Loads the per-unit monitoring statistics for the current user and exposes them as a bindable
  * list. The constructor starts the load without waiting, so the list stays empty until the service
  * call returns. The result is then assigned to the property and also saved in the local Akavache
- * cache.
+ * cache. When the service call fails or returns nothing, the last copy saved for the current user
+ * is shown instead.
  */
 using Akavache;
 using System.Reactive.Linq;
@@ -12,7 +13,9 @@
 using NugetNavigation;
 using NugetNavigation.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace QLXayDungModule.CommonsView.ThongKe_GiamSat
 {
@@ -32,7 +35,7 @@
         {
             _thongkedb = thongKe;
             // The constructor returns before the data arrives, and LstGiamSat remains null until
-            // the await completes.
+            // the await completes (or until the cached copy is read after a failure).
             Get_ThongKeCongTrinh();
         }
         async void Get_ThongKeCongTrinh()
@@ -49,21 +52,47 @@
                 };
                 var result = await _thongkedb.Get_ListGiamSatDonVi(serviceParam);
 
-                // A null result leaves both the list and the cache unchanged.
+                // A null result leaves the cache unchanged and shows the last saved copy instead.
                 if (result != null)
                 {
                     LstGiamSat = new ObservableCollection<GiamSatDonVi>(result);
 
-
-                    // The key includes the user ID, so each user on the machine gets a separate
-                    // cache entry.
-                    await BlobCache.LocalMachine.InsertObject($"{ConfigUtils.GetUserID()}_GiamSatCongTrinh", LstGiamSat);
+                    await BlobCache.LocalMachine.InsertObject(CacheKey, LstGiamSat);
+                }
+                else
+                {
+                    await LoadFromCache();
                 }
             }
             catch (System.Exception ex)
             {
-                // Failures are only written to debug output, and the list keeps its previous
-                // value.
+                // Failures are written to debug output, and the last saved copy is shown if the
+                // list has not been filled yet.
+                System.Diagnostics.Debug.WriteLine(ex);
+                await LoadFromCache();
+            }
+        }
+
+        // The key includes the user ID, so each user on the machine gets a separate cache entry.
+        string CacheKey => $"{ConfigUtils.GetUserID()}_GiamSatCongTrinh";
+
+        async Task LoadFromCache()
+        {
+            // Data already fetched from the service is newer than anything in the cache.
+            if (LstGiamSat != null)
+                return;
+            try
+            {
+                var cached = await BlobCache.LocalMachine.GetObject<ObservableCollection<GiamSatDonVi>>(CacheKey);
+                if (cached != null)
+                    LstGiamSat = cached;
+            }
+            catch (KeyNotFoundException)
+            {
+                // Nothing has been saved for this user yet, so the list stays empty.
+            }
+            catch (System.Exception ex)
+            {
                 System.Diagnostics.Debug.WriteLine(ex);
             }
         }
